Color changes on buttons that use ColorAnim are always instant: hovering, leaving and toggling interactable each snap the graphics to the new color in one frame. That looks abrupt next to the tweened UI elsewhere in the project, and the built-in Selectable transitions offer a fade that this component does not. Add an inspector setting for how long a color change should take. The default of zero must keep today's instant behaviour. The first color on start and the color left by disabling the object should still apply at once, without waiting for a fade.

Today every color change in this component is a direct assignment to Graphic.color. The Interactable setter picks DisabledColor, HighlightedColor or NormalColor from the flag and isPointInside. It writes that color to TargetGraphic and then, through SetTargetGraphicListColor, to each entry of TargetGraphicList. OnDisable, OnPointerEnter and OnPointerExit repeat the same pair of writes with their own choice of color. Nothing in the component can ease from one color to the next, even though the file already imports DG.Tweening and never uses it.

The gap is the missing option, not a bug. A maintainer who wants buttons to fade has no setting for it, and the same two-line color write appears in four places. Adding a fade to each place separately would mean four copies of the same tween logic. So I first route every color change through one path and then add the timing choice to that path.

I add a public float FadeDuration that defaults to 0f, so it shows in the inspector next to the three colors. A private SetGraphicColor takes one Graphic, a color and an Instant flag. It always calls DOKill on the graphic first, so a new target color replaces any fade still running. It assigns the color directly when Instant is set or FadeDuration is zero or less. Otherwise it starts DOColor over FadeDuration. SetTargetGraphicListColor gains the same Instant parameter and calls SetGraphicColor for each list entry. A SetColor helper covers TargetGraphic and the list together. The pointer handlers and OnDisable call SetColor instead of writing the colors themselves.

The setter's three-way choice moves into ApplyState(bool Instant), with the same TargetGraphic != null guard and the same order of checks: not interactable, then pointer inside, then normal. The setter stores the value and calls ApplyState(false), so a change to the interactable flag fades. Update still goes through the setter only when the Selectable's flag differs, so a button greyed out at runtime fades to DisabledColor when a duration is set.

I could instead have put the tween straight into the Interactable setter and left the pointer handlers alone. But hover is the most visible transition, and a fade that works only on enable and disable would look half done. Another idea is a separate duration per state, as Unity's ColorBlock has a fadeDuration. One value is enough here, and it matches the single duration that block offers. Per-state durations can come later without breaking this field.

Start and OnDisable must not fade. Start used to assign the Interactable property. It now writes the interactable field and calls ApplyState(true). That gives the same color choice as before, but the button shows its correct color on the first frame instead of fading in from whatever the Graphic was authored with. It still reads GetComponent<Selectable>().interactable the same way, so it still throws when there is no Selectable, and the comment above it stays true. OnDisable passes true as well. DOTween keeps running tweens on inactive objects, so a fade left running there would finish later and could overwrite the color this handler wants to leave. Killing the tween and snapping gives a known state when the object comes back.

The call to DOKill before each change is the key detail. Suppose the pointer leaves halfway through a hover fade. Without the kill, the hover tween and the exit tween would both drive the color and fight until one ended. With the kill, the exit tween starts from the partly faded color and runs the full FadeDuration toward NormalColor. That is how the Selectable fade behaves too. DOColor tweens from the graphic's current color, so no starting color needs to be stored.

Here is one example. Take FadeDuration 0 and a pointer entering an interactable button. Under the present lines TargetGraphic.color becomes HighlightedColor in that call. Under the new lines SetGraphicColor sees FadeDuration <= 0f and assigns HighlightedColor directly in the same call, so nothing changes. Now take FadeDuration 0.2. Right after OnPointerEnter the graphic still holds NormalColor, and it reaches HighlightedColor 0.2 seconds later. If the object is disabled at 0.1 seconds, OnDisable kills the fade and sets NormalColor at once, because interactable is still true.

The conditions inside the handlers do not change. OnPointerEnter still decides isPointInside from eligibleForClick and pointerPress, and it still recolors only when interactable and isPointInside are both true. OnPointerExit still clears isPointInside and recolors only when interactable. When the button is disabled, hovering still leaves DisabledColor alone, as before.

Some edge cases need checking. A negative FadeDuration falls into the <= 0f branch and acts as instant, which is better than handing DOTween a negative duration. A null TargetGraphic is still skipped by ApplyState, as the old setter skipped it. The pointer handlers and OnDisable still pass TargetGraphic to SetColor without a null check, so they are still unguarded when it is null. A null entry in TargetGraphicList is still not guarded, so I am not adding behaviour nobody asked for. The doc comment on Interactable said the setter recolors "at once". That is no longer true when a duration is set, so I rewrite it to say the change fades over FadeDuration when that is above zero.

Existing callers should be unaffected. The test setup adds ColorAnim with AddComponent on a button and relies on the defaults. FadeDuration starts at zero, so every path there still assigns colors immediately. The public interactable field and Interactable property keep their names and meaning. SetTargetGraphicListColor is private, so changing its signature affects nothing outside.

A test should pin down four things. First, with the default duration, setting Interactable to false changes TargetGraphic.color to DisabledColor in the same call. Second, with a positive duration, the color right after OnPointerEnter still equals NormalColor and is not yet HighlightedColor. Third, with a positive duration, OnDisable leaves the exact Normal or Disabled color at once, even in the middle of a fade. Fourth, every graphic in TargetGraphicList gets the same treatment as TargetGraphic in each of these cases.

@@ -18,11 +18,16 @@
     public Color NormalColor = Color.white;
     public Color HighlightedColor = Color.white;
     public Color DisabledColor = Color.white;
+    /// <summary>
+    /// Seconds each color change takes to fade in. Zero or less switches colors at once.
+    /// </summary>
+    public float FadeDuration = 0f;
     [System.NonSerialized]
     public bool interactable;
     /// <summary>
-    /// Setting this recolors at once: DisabledColor when false, HighlightedColor when true with the
-    /// pointer inside, otherwise NormalColor. Colors are left alone while TargetGraphic is null.
+    /// Setting this recolors: DisabledColor when false, HighlightedColor when true with the
+    /// pointer inside, otherwise NormalColor. The change fades over FadeDuration when that is
+    /// above zero. Colors are left alone while TargetGraphic is null.
     /// </summary>
     public bool Interactable
     {
@@ -33,24 +38,7 @@
         set
         {
             this.interactable = value;
-            if (TargetGraphic != null)
-            {
-                if (!value)
-                {
-                    TargetGraphic.color = DisabledColor;
-                    SetTargetGraphicListColor(DisabledColor);
-                }
-                else if (isPointInside)
-                {
-                    TargetGraphic.color = HighlightedColor;
-                    SetTargetGraphicListColor(HighlightedColor);
-                }
-                else
-                {
-                    TargetGraphic.color = NormalColor;
-                    SetTargetGraphicListColor(NormalColor);
-                }
-            }
+            ApplyState(false);
         }
     }
     public Graphic[] TargetGraphicList;
@@ -59,32 +47,72 @@
     {
         // Requires a Selectable on the same object; without one, GetComponent returns null and
         // this line throws.
-        this.Interactable = GetComponent<Selectable>().interactable;
+        this.interactable = GetComponent<Selectable>().interactable;
+        // The first color is set at once; only later changes fade.
+        ApplyState(true);
     }
 
-    private void SetTargetGraphicListColor(Color TempColor)
+    private void ApplyState(bool Instant)
+    {
+        if (TargetGraphic != null)
+        {
+            if (!interactable)
+            {
+                SetColor(DisabledColor, Instant);
+            }
+            else if (isPointInside)
+            {
+                SetColor(HighlightedColor, Instant);
+            }
+            else
+            {
+                SetColor(NormalColor, Instant);
+            }
+        }
+    }
+
+    private void SetColor(Color TempColor, bool Instant)
+    {
+        SetGraphicColor(TargetGraphic, TempColor, Instant);
+        SetTargetGraphicListColor(TempColor, Instant);
+    }
+
+    private void SetGraphicColor(Graphic TempGraphic, Color TempColor, bool Instant)
+    {
+        // A new color always replaces a fade still running on the same Graphic.
+        TempGraphic.DOKill();
+        if (Instant || FadeDuration <= 0f)
+        {
+            TempGraphic.color = TempColor;
+        }
+        else
+        {
+            TempGraphic.DOColor(TempColor, FadeDuration);
+        }
+    }
+
+    private void SetTargetGraphicListColor(Color TempColor, bool Instant)
     {
         if (TargetGraphicList != null)
         {
             for (int C = 0; C < TargetGraphicList.Length; C++)
             {
-                TargetGraphicList[C].color = TempColor;
+                SetGraphicColor(TargetGraphicList[C], TempColor, Instant);
             }
         }
     }
 
     void OnDisable()
     {
-        // Disabling drops any highlight and leaves the normal or the disabled color.
+        // Disabling drops any highlight, stops any running fade and leaves the normal or the
+        // disabled color at once.
         if (interactable)
         {
-            TargetGraphic.color = NormalColor;
-            SetTargetGraphicListColor(NormalColor);
+            SetColor(NormalColor, true);
         }
         else
         {
-            TargetGraphic.color = DisabledColor;
-            SetTargetGraphicListColor(DisabledColor);
+            SetColor(DisabledColor, true);
         }
     }
 
@@ -106,8 +134,7 @@
 
         if (interactable && isPointInside)
         {
-            TargetGraphic.color = HighlightedColor;
-            SetTargetGraphicListColor(HighlightedColor);
+            SetColor(HighlightedColor, false);
         }
     }
 
@@ -116,8 +143,7 @@
         isPointInside = false;
         if (interactable)
         {
-            TargetGraphic.color = NormalColor;
-            SetTargetGraphicListColor(NormalColor);
+            SetColor(NormalColor, false);
         }
     }
 
